Some screens that use the item-type picker have nothing to do with avatars, yet the picker always offers an "Avatar" choice next to cash, chip, gold and ticket. Each placement of the control should be able to leave the avatar choice out, the same way it can already opt into the leading "all" entry. Language changes must keep renaming the remaining choices correctly.

Today GetAdditionalOptions always builds the same tail of five options, with ids 1 to 5 and keys cash, chip, gold, ticket and avatar. The only thing that can be configured is addAllOption, which puts an id 0 "all" entry in front. So a control placed on a screen where avatars make no sense still shows "Avatar", and there is no way to stop that short of subclassing. The need is a second switch next to addAllOption that drops the avatar entry.

I am adding a public bool hideAvatarOption, defaulting to false, so that every existing placement keeps all of its current options. When it is true, GetAdditionalOptions skips adding the id 5 "avatar" option. I keep it to one flag rather than a general exclusion list of keys. A list would mean rewriting both methods around a key table, and OnLanguageChanged, which renames entries by position, would then have to work out positions dynamically. A single boolean matches the existing addAllOption pattern and keeps the two methods in step in an obvious way.

The main risk is OnLanguageChanged. It walks options by a running index i in the same order GetAdditionalOptions adds them, and avatar is always the last write. With the avatar option gone, that final write would land one past the end of the list, or on whatever comes after the list, so the avatar write needs the same guard. Because avatar is the last entry, none of the earlier indices move. Cash, chip, gold and ticket keep their positions whether avatar is present or not, and only the addAllOption shift still applies. The ids also stay as they are: skipping avatar does not renumber anything, so any code that checks for id 4 meaning ticket keeps working.

For example, with addAllOption false and hideAvatarOption false, nothing changes. There are five options at indices 0 to 4 and the language handler renames all five. With addAllOption false and hideAvatarOption true, the list holds cash, chip, gold and ticket with ids 1 to 4. The handler renames indices 0 to 3 and stops, leaving i at 4 unused instead of writing past the end. With both flags true, the list is all, cash, chip, gold and ticket at indices 0 to 4.

One edge case remains. If the flag is flipped at runtime after the options were built and before they are rebuilt, the handler could disagree with the list. Turning the flag on would just skip renaming an avatar entry that is still present, which is harmless. Turning it off would try to rename a missing entry. The flag is meant as a placement setting, and the options are probably rebuilt when the control is enabled, so I only note this in the field's summary. A test should cover each combination of the two flags. It should check the option count and keys, check that ids are unchanged, and check that raising the language-change event renames every present entry without going out of range.

@@ -13,6 +13,12 @@
     /// shifting each of them down one position.
     /// </summary>
     public bool addAllOption;
+
+    /// <summary>
+    /// When true, the option with id 5 and key "avatar" is left out. The other ids stay the same.
+    /// Set it before the options are built, since renaming on language change follows this flag.
+    /// </summary>
+    public bool hideAvatarOption;
     protected override bool GetAdditionalOptions()
     {
         var d = new List<DynamicOption>();
@@ -54,12 +60,15 @@
             key = "ticket",
             name = Localization.GetString("ticket", "Ticket"),
         });
-        d.Add(new DynamicOption
+        if (!hideAvatarOption)
         {
-            id = 5,
-            key = "avatar",
-            name = Localization.GetString("avatar", "Avatar"),
-        });
+            d.Add(new DynamicOption
+            {
+                id = 5,
+                key = "avatar",
+                name = Localization.GetString("avatar", "Avatar"),
+            });
+        }
 
         SetAdditionalOptions(d);
         return false;
@@ -100,7 +109,10 @@
             options[i].name = Localization.GetString("ticket", "Ticket");
             i++;
 
-            options[i].name = Localization.GetString("avatar", "Avatar");
+            if (!hideAvatarOption)
+            {
+                options[i].name = Localization.GetString("avatar", "Avatar");
+            }
 
             FireOptionsUpdated();
         }
